The box enemy's view goes wrong when one move interrupts another. If the enemy dies or hides while coming out or shooting, the finish of the earlier move can still put it back to idle, turn touch damage on or run the caller's follow-up. A dying enemy also keeps hurting the player on contact and stays stompable.

The finish of a superseded move, including the follow-ups given to Disappear and Shoot, should have no effect. Touch damage and stomping should go off at once on death or when inside the box, and touch damage should stay off while the enemy comes out. Uninterrupted behaviour must not change.

The view changes contact in two kinds of places: directly, when a method is called, and later, when an animation ends. Appear enables stomping at once, then leaves the return to idle and the enabling of touch damage to the end of Exit_Box. Disappear leaves everything to the end of Enter_Box. That is sound as long as each animation plays out before the next request. Nothing in these callbacks asks whether the enemy is still doing what it was doing when the callback was handed over.

Take an enemy that dies halfway through Exit_Box. TriggerDeath plays Destroyed and does nothing else. If the end of Exit_Box is still delivered, its callback calls TriggerIdle, which takes over from Destroyed, and sets m_damageOnTouch.enabled to true on a dead enemy. Whether the shared animation code drops a replaced animation's callback still has to be checked, but the view should not owe its correctness to that detail. With a guard of its own it behaves the same either way.

Death has a second gap that needs no late callback. An enemy that is standing outside has both m_damageOnTouch and m_stompable enabled, and TriggerDeath touches neither. So for as long as Destroyed plays, the view leaves the player open to harm from something already beaten. Switching both off when death starts closes that, whatever the enemy was doing before.

The box has the same weakness from the other side. TriggerInsideBox disables health damage but leaves contact alone, relying on Disappear having finished first. The comment in Start states the intent that a hidden enemy neither hurts the player nor can be stomped. The controller calls TriggerInsideBox directly, so that method is the right place to guarantee it. After a normal Disappear both components are already off, and setting them to false again changes nothing.

For the late callbacks I want a counter, m_step, that goes up on Appear, Disappear, TriggerDeath and TriggerInsideBox. A completion remembers the value it was created under and runs only if the value is still the same. Suppose m_step is 1 after the enemy goes inside the box. Appear raises it to 2 and the Exit_Box completion holds 2. If death comes next, m_step becomes 3, and a late completion compares 2 with 3 and does nothing. Under the present lines the same late completion idles the enemy and turns touch damage on. Without the interruption it compares 2 with 2 and does exactly what it does now.

The obvious alternative is an enum of phases such as inside, exiting and outside, with each callback checking for its phase. It fails when the same phase comes round again. With Appear, Disappear and Appear in quick succession, the first Exit_Box completion would find the enemy exiting and take itself for the current one. With the counter, starting from 1, the two appearances hold 2 and 4, so they cannot be confused. A pair of flags for dead and hidden would have the same blind spot, and would also need resetting when an enemy is reused.

Shoot needs the guard too, though it should not begin a step of its own, because a shot is something the enemy does while it is out. Its completion belongs to whichever step is current when Shoot is called. The controller passes a callback to Shoot and also calls TriggerIdle, so a shot cut short by death could probably lead to an idle animation over Destroyed. When Shoot gets no callback, the guard hands null on unchanged, so the call to TriggerProjectile receives what it receives today.

The callback given to TriggerDeath is different and I leave it unwrapped. Whoever asks for death probably uses it to clean the enemy up, and losing it could leave a body in the scene. Disappear's callback is guarded, which callers need to know: if the enemy dies before Enter_Box ends, onComplete is not called. That is the right meaning, since the enemy never finished hiding. The rule that onComplete must not be null stays, and its comment needs to say when the call is skipped.

Appear also has to turn touch damage off explicitly before it starts Exit_Box. Today it only sets m_stompable, so an enemy called out again partway through Enter_Box still has touch damage on from its previous appearance, against the comment that it comes on only after Exit_Box. On a first appearance it is already off, so nothing differs there. Disappear, by contrast, should not change contact when it starts: an enemy that was out keeps hurting on touch until Enter_Box ends, as now.

I do not want death to refuse later calls to Appear. If an enemy is revived, a new Appear should begin a fresh step and work normally, and deciding whether a dead enemy may come out belongs to the controller. The counter fits this without any reset, as only equality with the latest value matters.

Tests should capture the completions and fire them by hand. Appear followed by TriggerDeath, with the Exit_Box completion fired late, must leave both components disabled and Destroyed as the last animation requested. Disappear followed by TriggerDeath must not invoke onComplete, while the death callback still runs. Shoot followed by Disappear must drop the shot's callback, and Shoot alone must deliver it once. Appear, Disappear, Appear must enable touch damage only on the second Exit_Box completion. An uninterrupted Appear and Disappear should pin down the present order: idle before touch damage, and both components off before onComplete.

@@ -2,7 +2,9 @@
  * View for an enemy that hides in a box and comes out to shoot. Start turns off touch damage and
  * stomping, and Initialise plays the looping Inside_Box with health damage disabled. Appear runs
  * Exit_Box and then idles, Shoot plays Attack, and Disappear runs Enter_Box and switches the
- * components off again.
+ * components off again. Appear, Disappear, going inside the box and dying each begin a new step,
+ * and the end of an animation that belongs to an earlier step is ignored. Going inside the box
+ * and dying also switch touch damage and stomping off at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         [SerializeField] Character m_character;
         [SerializeField] Health m_health;
 
+        // Goes up whenever the enemy starts something that supersedes what it was doing. See
+        // ForCurrentStep.
+        int m_step;
+
         public override HashSet<string> LoopingAnimations => k_loopingAnimations;
         public Character Character => m_character;
         public CollisionComponent CollisionComponent => m_collisionComponent;
@@ -35,8 +41,7 @@
             base.Start();
             // Touch damage and stomping stay off until Appear, so the hidden enemy neither hurts
             // the player nor can be stomped.
-            m_damageOnTouch.enabled = false;
-            m_stompable.enabled = false;
+            DisableContact();
         }
 
         public void Initialise() {
@@ -44,27 +49,33 @@
         }
 
         public void Appear() {
+            BeginStep();
             // Stomping is enabled at once, but touch damage is enabled only after Exit_Box
-            // finishes, together with the return to idle.
+            // finishes, together with the return to idle. It is switched off first because the
+            // enemy may be called out again before Enter_Box has finished.
+            m_damageOnTouch.enabled = false;
             m_stompable.enabled = true;
-            TriggerExitBox(() => {
+            TriggerExitBox(ForCurrentStep(() => {
                 TriggerIdle();
                 m_damageOnTouch.enabled = true;
-            });
+            }));
         }
 
         public void Disappear(Action onComplete) {
+            BeginStep();
             // onComplete must not be null, because it is called with Invoke once Enter_Box
-            // finishes and both components are disabled.
-            TriggerEnterBox(() => {
-                m_damageOnTouch.enabled = false;
-                m_stompable.enabled = false;
+            // finishes and both components are disabled. It is not called if the enemy dies or
+            // is given another step before that.
+            TriggerEnterBox(ForCurrentStep(() => {
+                DisableContact();
                 onComplete.Invoke();
-            });
+            }));
         }
 
         public void Shoot(Action onComplete = null) {
-            TriggerProjectile(onComplete);
+            // A shot belongs to the step it is fired in, so onComplete is not called if the enemy
+            // hides or dies before Attack finishes.
+            TriggerProjectile(ForCurrentStep(onComplete));
         }
 
         public override void TriggerProjectile(Action callback = null) {
@@ -76,6 +87,11 @@
         }
 
         public override void TriggerDeath(Action callback = null) {
+            // A dying enemy must not hurt the player or be stomped while Destroyed plays, and the
+            // end of an earlier animation must not take over from it. The callback is passed on
+            // unguarded, so later steps do not suppress it.
+            BeginStep();
+            DisableContact();
             TriggerAnimation("Destroyed", callback, 0);
         }
 
@@ -91,8 +107,34 @@
         }
 
         public void TriggerInsideBox() {
+            // Contact goes off here as well, in case Disappear was skipped or cut short.
+            BeginStep();
+            DisableContact();
             m_health.DamageDisabled();
             TriggerAnimation(k_insideBox, null, 0);
         }
+
+        void DisableContact() {
+            m_damageOnTouch.enabled = false;
+            m_stompable.enabled = false;
+        }
+
+        void BeginStep() {
+            m_step++;
+        }
+
+        // Wraps onComplete so that it runs only if no new step has begun in the meantime.
+        Action ForCurrentStep(Action onComplete) {
+            if (onComplete == null) {
+                return null;
+            }
+
+            int step = m_step;
+            return () => {
+                if (step == m_step) {
+                    onComplete.Invoke();
+                }
+            };
+        }
     }
 }
